Once a connection attempt has been started, the secure manager refuses every later connect request until the socket reports Connected. If the attempt fails quietly, or the socket client's Connect throws, that status never comes. Every later Connect, CreateAndConnect or RecieveData call then returns without trying again, and the client stays offline until restart. An explicit Disconnect does not clear this state either.

A pending attempt should block repeats only for a bounded time. After that, a new attempt should be possible. A failed or explicitly abandoned attempt should not block later reconnects.

Today Connect guards against overlapping attempts with a single boolean, m_connecting. It is set just before m_Connection.Connect() is called. The only place that clears it is m_Connection_StatusChanged, and only when the status is ConnectionStatus.Connected. The comment above the flag already admits the consequence: a failed attempt keeps later calls from starting a new one. That covers more than a quiet network failure. If m_Connection.Connect() throws, the flag has already been set to true and nothing ever resets it. CreateAndConnect catches the SocketException, logs "Socket not created", and returns. From that point on, every path that ends in Connect is a silent no-op.

This hits the application's recovery loop. The application calls CreateAndConnect when it wants the link back, and calls Disconnect when it gives up on it. Both depend on Connect really trying again. With the flag stuck, the manager reports Connected as false forever and never reaches the server again.

I want three things. A pending attempt may block repeats only for a bounded time. An attempt whose Connect call throws must not count as pending. An explicit Disconnect ends whatever attempt was pending. Keeping the flag is still right, because the status handler is where success is learned, and repeated CreateAndConnect calls during a slow connect should not pile up attempts. What is missing is a way for the flag to expire and a way for it to be cleared on failure.

I first considered clearing m_connecting on every status that is not Connected, not only on Connected. That would be the smallest change in the handler. But the only status this class names is ConnectionStatus.Connected, and the socket client probably raises intermediate statuses while an attempt is still running. Clearing on any other status could let a second attempt start on top of a live one. I also considered using m_reconnectInt as the bound, but that value goes to the socket client unchecked, and its unit and meaning are the client's business. A fixed bound owned by this class is easier to reason about. So I store the start time of each attempt in m_connectStartedUtc and compare it against a private constant, ConnectAttemptTimeout, of 30 seconds. If the bound ever needs tuning, this is the one place to change.

The status handler probably runs on the socket client's thread, while Connect, CreateAndConnect and Disconnect run on the application's thread. Once the decision in Connect becomes a read-check-write of two fields, I want it atomic. I add a private lock object and do the decide-and-mark step under it. I keep m_Connection.Connect() outside the lock. If the socket client ever raised StatusChanged synchronously, the handler would take the same lock on the same thread. C# lock is reentrant there, but there is no need to hold it across socket work at all. The flag is cleared in one small helper, ClearConnecting, which takes the lock. The status handler, Disconnect and the failure path all go through it.

The new Connect keeps its opening check: a connected socket returns at once, as before. Under the lock it returns when an attempt is pending and has not yet exceeded the bound. Otherwise it records whether a stale attempt is being abandoned, sets m_connecting and stamps the start time. Outside the lock, an abandoned attempt is logged as a warning with the address, port and bound. Its socket is then released with m_Connection.CloseConnection(), the same call Disconnect already uses for a socket that never connected. After that comes the existing trace line and m_Connection.Connect(). Both socket calls sit in a try block. On any exception the flag is cleared and the exception is rethrown unchanged with a bare throw. CreateAndConnect therefore still logs a SocketException and rethrows anything else exactly as today, though its throw e still resets the stack trace.

Disconnect now clears the flag before choosing between m_Connection.Disconnect() and CloseConnection(). Either of those ends any attempt in flight, so the next Connect should be free to start one. I clear first so a status raised during the close cannot race ahead of the reset. Disconnect is also reached from SendData and RecieveData on a SocketException, and from DisposeSrvManager. In all of those, an extra reset is either what we want or harmless. Clearing a flag that is already false does nothing. When m_Connection is null, Disconnect still fails on IsSocketConnected exactly as before, because ClearConnecting does not touch m_Connection.

Take an example with the present lines. At t=0 the application calls CreateAndConnect, and the attempt never reports Connected. At t=5 and again at t=60 CreateAndConnect reaches Connect, sees m_connecting true, and returns without logging or trying. The same holds at t=3600. With the new lines, the call at t=5 still returns, because 5 seconds is under the 30-second bound. The call at t=60 finds the attempt expired. It logs the warning, closes the stale socket and starts a fresh attempt stamped at t=60.

A second example is a Connect that throws. Today m_Connection.Connect() raises a SocketException. CreateAndConnect logs "Socket not created: …", and m_connecting is left true, so the next CreateAndConnect does nothing. With the new lines, the catch in Connect clears the flag and rethrows. CreateAndConnect logs the same message, and the next CreateAndConnect goes straight into a new attempt with no wait.

Nothing else in the public surface moves. ConnectionPossible, Connected, the events and the signatures of Connect, Disconnect and CreateAndConnect stay as they are. The trace message text is unchanged, and the only new log text is the warning about an abandoned attempt. RecieveData still only requests a connection when the socket is down. Its comment stays true, because Connect can now actually start one after a failure. The status handler still forwards every status to OnConnStatusChanged. Only its comment changes, to say that other statuses are left to the timeout and to Disconnect.

One edge case deserves thought. Connected could arrive for an attempt that Connect has just abandoned, right after it stamped a new one. The handler would then clear the flag while the new attempt is starting. The socket would be connected, so the next Connect returns at its first check anyway, and no harm follows. Another edge case is the clock. I use DateTime.UtcNow so daylight-saving changes cannot shift the comparison. A large manual clock change could shorten or lengthen one wait, but never make it permanent.

The comment above the flag handling in Connect must be rewritten, since it currently says a failed attempt keeps later calls from starting a new one, which will no longer be true. I also need new field comments for the start time and the bound.

Tests should pin down four behaviours against a fake socket client that never reports Connected. A second Connect within the bound makes no second Connect call on the client. A Connect after the bound calls CloseConnection and then Connect. A client whose Connect throws leaves the manager able to try again on the very next call, and the same exception reaches the caller. After Disconnect, Connect starts a new attempt at once. A further test should raise Connected from the fake and check that the following Connect returns because the socket reports connected.

@@ -38,6 +38,20 @@
         /// </summary>
         private bool m_conf_valid;
         private bool m_connecting;
+        /// <summary>
+        /// Start time of the pending connect attempt, compared against ConnectAttemptTimeout so an
+        /// attempt that never reports Connected does not block Connect forever.
+        /// </summary>
+        private DateTime m_connectStartedUtc;
+        /// <summary>
+        /// Guards m_connecting and m_connectStartedUtc, which are changed both by callers of Connect
+        /// and by the socket client's status events.
+        /// </summary>
+        private readonly object m_connectLock = new object();
+        /// <summary>
+        /// How long a connect attempt may stay pending before Connect abandons it and starts a new one.
+        /// </summary>
+        private static readonly TimeSpan ConnectAttemptTimeout = TimeSpan.FromSeconds(30);
 
         public event delConnStatusChanged OnConnStatusChanged;
         public event EventHandler OnSrvCommandReady;
@@ -75,13 +89,13 @@
         }
 
         /// <summary>
-        /// Every status is forwarded to OnConnStatusChanged, but only Connected resets the
-        /// pending-connect flag.
+        /// Every status is forwarded to OnConnStatusChanged. Connected ends the pending attempt;
+        /// other statuses leave it to the attempt timeout in Connect or to Disconnect.
         /// </summary>
         private void m_Connection_StatusChanged(ConnectionStatus status)
         {
             if (status == ConnectionStatus.Connected)
-                m_connecting = false;
+                ClearConnecting();
             if (OnConnStatusChanged != null)
                 OnConnStatusChanged(status);
         }
@@ -153,23 +167,64 @@
         {
             if (m_Connection.IsSocketConnected())
                 return;
-            // m_connecting blocks repeated Connect calls while an attempt is pending; only the
-            // Connected status in m_Connection_StatusChanged clears it, so a failed attempt keeps later calls
-            // from starting a new one.
-            if (!m_connecting)
-            {
+            // m_connecting blocks repeated Connect calls while an attempt is pending. The Connected
+            // status in m_Connection_StatusChanged clears it; an attempt that has not reported
+            // Connected within ConnectAttemptTimeout is abandoned and a new one is started, and
+            // Disconnect or a failing m_Connection.Connect clear it too, so a failed attempt does
+            // not keep later calls from starting a new one.
+            bool abandonPrevious;
+            lock (m_connectLock)
+            {
+                if (m_connecting && !ConnectAttemptExpired())
+                    return;
+                abandonPrevious = m_connecting;
                 m_connecting = true;
+                m_connectStartedUtc = DateTime.UtcNow;
+            }
+
+            try
+            {
+                if (abandonPrevious)
+                {
+                    logger.Warn("Secure Manager connect to " + m_ip.ToString() + " Port: " + m_port + " did not complete within " + ConnectAttemptTimeout.TotalSeconds + " s, retrying");
+                    m_Connection.CloseConnection();
+                }
                 logger.Trace("Secure Manager request connect to " + m_ip.ToString() + " Port: " + m_port);
                 m_Connection.Connect();
             }
+            catch (Exception)
+            {
+                // The attempt never started, so it must not block the next Connect call.
+                ClearConnecting();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the pending attempt has run for ConnectAttemptTimeout or longer; call only
+        /// while holding m_connectLock.
+        /// </summary>
+        private bool ConnectAttemptExpired()
+        {
+            return DateTime.UtcNow - m_connectStartedUtc >= ConnectAttemptTimeout;
+        }
+
+        private void ClearConnecting()
+        {
+            lock (m_connectLock)
+            {
+                m_connecting = false;
+            }
         }
        
         /// <summary>
         /// A connected socket is shut down with Disconnect; otherwise CloseConnection releases a
-        /// socket that never connected or has dropped.
+        /// socket that never connected or has dropped. Either way any pending connect attempt ends,
+        /// so the next Connect may start a new one.
         /// </summary>
         public void Disconnect()
         {
+            ClearConnecting();
             if (m_Connection.IsSocketConnected())
                 m_Connection.Disconnect();
             else
